XMLString is meant for both XML text and attribute values, but it copies tabs, line feeds and carriage returns as they are. A conforming parser then turns a carriage return into a line feed, and turns tabs and line breaks inside an attribute value into spaces, so multi-line or tab-separated values do not come back as they were written. Callers should be able to ask for escaping that preserves this whitespace, suited either to element text or to an attribute value. Existing calls with a single string must produce exactly the output they produce today.

NeedXMLEscape flags the five characters that have predefined entities, and XMLString copies everything else unchanged. That is enough for well-formed output, but it is not enough for a round trip. The file's opening comment promises escaping for XML text and attribute values, and those two places treat whitespace differently when the document is read back.

The cause lies in the rules of XML itself. Before anything else, a parser normalizes line endings: a literal carriage return followed by a line feed, or a carriage return alone, becomes one line feed. Then, in an attribute value, each remaining literal tab or line feed becomes a space. A character written as a numeric character reference is exempt from both steps, so a reference is the standard way to carry such a character through.

Take the value a, tab, b, carriage return, line feed, c. Today XMLString returns it untouched, because none of those characters is in the predicate's switch. Read back from element text, it has lost the carriage return. Read back from an attribute, it is "a b c": the tab is a space, and the line ending has collapsed to a single space. Nothing fails along the way, so the value is simply different afterwards.

Two contexts need two answers. In element text only the carriage return is at risk, since tabs and line feeds survive there, and turning every line feed into a reference would make long text hard to read for no gain. In an attribute all three have to be references. A single boolean would either escape too much in text or leave its meaning unclear at the call site, so I prefer an enum, XMLWhitespace, with Literal, KeepInText and KeepInAttribute. The call then says which place the string is going to.

The existing behaviour has to remain the default. Callers in the external data and web service code pass one string and use the result directly, and what they feed it into may well depend on the exact text. Whether each of those places is element text or an attribute still has to be checked before any of them moves to a new mode, so I leave them alone. The single-argument XMLString keeps its signature and passes Literal on.

I choose a second overload over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method group passed as a string-to-string delegate would stop converting. With a separate overload both keep working, and the cost is one short forwarding method. The scanning loop exists only once, in the two-argument form, so the two cannot drift apart.

The decision about which characters count belongs in NeedXMLEscape, since the loop already relies on it to choose where a run ends. It takes the mode as a second argument. A carriage return is flagged in every mode except Literal, while a tab or line feed is flagged only for KeepInAttribute. The five entity characters still return true whatever the mode is. With Literal the three whitespace cases return false, which is the answer they get today by falling past the switch.

The replacement switch then needs matching cases. This matters more than it looks: that switch has no default branch, and head moves past every flagged character, so a character flagged without a case there would silently vanish from the output. I add the tab, line feed and carriage return as &#x9;, &#xA; and &#xD;, using the same \u notation for the labels as the neighbouring cases. They need no mode check of their own, because only characters the predicate has already flagged reach that point.

With that in place, the earlier example gives three results. Literal returns it unchanged. KeepInText returns a, tab, b, &#xD;, a literal line feed, c, which a parser reads back as the original, because the carriage return is no longer a literal one next to the line feed. KeepInAttribute returns a&#x9;b&#xD;&#xA;c, which also reads back exactly. A second input, "x < y" followed by a carriage return, gives "x &lt; y" and a raw carriage return today, and "x &lt; y&#xD;" under either new mode.

Some edges come out right without extra work. The ampersands in the new references are appended to the builder and never scanned again, so they are not escaped twice. An input that already contains the literal characters &#xD; still becomes &amp;#xD; in every mode, which is correct, since the method takes raw text and not markup. A null string still fails on src.Length, as it does now, only one call deeper. An ordinary space stays a space, because a parser leaves it alone in a plain attribute value; attributes declared with a tokenized type also have their spaces trimmed, and no escaping can undo that.

Other control characters, such as a form feed, stay outside this. XML 1.0 does not allow them even as references, so keeping them is impossible, and replacing or dropping them would be a different policy from preserving whitespace. The comments do need care, though. The opening comment speaks of both public methods, and the predicate's summary says it covers exactly five characters; neither would hold any more, so both are reworded.

Tests should pin the single-argument output for a string holding all five entity characters plus a tab and both line break characters, and check that Literal gives the same result. For the new modes, they should check the exact strings above, then load the output with the framework's XML reader, once as element text and once as an attribute, and compare with the input. Strings that begin or end with a flagged character, or hold several in a row, are worth including, since that is where the run copying has empty runs.

@@ -1,8 +1,10 @@
 /*
  * Escapes text for embedding in JSON string literals or XML text and attribute values, returning a
- * new string. Both public methods scan the input once and copy each run of unchanged characters in
- * bulk, appending a replacement only where a private predicate flags a character. The two escapers
- * share no state, so either can be called alone and in any order.
+ * new string. Each escaper scans the input once and copies each run of unchanged characters in
+ * bulk, appending a replacement only where a private predicate flags a character. The JSON and XML
+ * escapers share no state, so either can be called alone and in any order. The XML escaper can also
+ * write tabs and line breaks as character references, so that they survive the whitespace
+ * normalization done by XML parsers.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,30 @@
 {
     public class EscapingHelper
     {
+        /// <summary>
+        /// Says how XMLString writes tabs, line feeds and carriage returns. An XML parser turns a
+        /// literal carriage return into a line feed, and inside an attribute value it turns literal
+        /// tabs and line breaks into spaces; a character reference survives both steps.
+        /// </summary>
+        public enum XMLWhitespace
+        {
+            /// <summary>
+            /// Copies all three unchanged and leaves them to the parser's normalization.
+            /// </summary>
+            Literal,
+
+            /// <summary>
+            /// For element text: writes a carriage return as a character reference and copies tabs
+            /// and line feeds, which a parser keeps there.
+            /// </summary>
+            KeepInText,
+
+            /// <summary>
+            /// For attribute values: writes all three as character references.
+            /// </summary>
+            KeepInAttribute
+        }
+
         /// <summary>
         /// Flags control characters below a space, the quote, backslash and slash, every UTF-16
         /// surrogate half (each half is escaped on its own), and the line and paragraph separators
@@ -71,9 +97,10 @@
         }
 
         /// <summary>
-        /// Covers exactly the five characters that have predefined XML entities.
+        /// Covers the five characters that have predefined XML entities and, depending on the
+        /// whitespace mode, the tabs and line breaks that a parser would otherwise normalize.
         /// </summary>
-        private static bool NeedXMLEscape(char c)
+        private static bool NeedXMLEscape(char c, XMLWhitespace whitespace)
         {
             switch (c)
             {
@@ -83,6 +110,13 @@
                 case '&':   // Ampersand
                 case '\'':  // Single quotation
                     return true;
+
+                case '\r':  // Carriage return, normalized in text and attributes
+                    return whitespace != XMLWhitespace.Literal;
+
+                case '\t':  // Tab, normalized in attributes only
+                case '\n':  // Line feed, normalized in attributes only
+                    return whitespace == XMLWhitespace.KeepInAttribute;
             }
 
             return false;
@@ -90,16 +124,29 @@
 
         /// <summary>
         /// Replaces each flagged character with its entity, for example "a&lt;b &amp; c" becomes
-        /// "a&amp;lt;b &amp;amp; c"; other characters are copied unchanged.
+        /// "a&amp;lt;b &amp;amp; c"; other characters, tabs and line breaks among them, are copied
+        /// unchanged.
         /// </summary>
         public static string XMLString(string src)
+        {
+            return XMLString(src, XMLWhitespace.Literal);
+        }
+
+        /// <summary>
+        /// Replaces the same characters as the single-argument form and also writes the whitespace
+        /// selected by the mode as character references. For example, a tab becomes "&amp;#x9;"
+        /// with KeepInAttribute and is copied unchanged with the other two modes.
+        /// </summary>
+        /// <param name="src">The raw text, not yet escaped in any way.</param>
+        /// <param name="whitespace">The place the result is meant for, or Literal.</param>
+        public static string XMLString(string src, XMLWhitespace whitespace)
         {
             StringBuilder sb = new StringBuilder();
             int head = 0;
 
             for (int i = 0; i < src.Length; i++)
             {
-                if (NeedXMLEscape(src[i]))
+                if (NeedXMLEscape(src[i], whitespace))
                 {
                     sb.Append(src, head, i - head);
 
@@ -110,6 +157,10 @@
                         case '\u0022': sb.Append("&quot;"); break;
                         case '\u0027': sb.Append("&apos;"); break;
                         case '\u0026': sb.Append("&amp;"); break;
+                        // Whitespace gets here only when the mode asks for it to be kept.
+                        case '\u0009': sb.Append("&#x9;"); break;
+                        case '\u000a': sb.Append("&#xA;"); break;
+                        case '\u000d': sb.Append("&#xD;"); break;
                     }
 
                     head = i + 1;
